A page value such as a password or a loop current starts with a default, but once the user has entered something else, the page cannot ask for that default back. Pages should be able to return a value to its starting point, on display too, without rebuilding it.

The constructor takes `defaultValue`, writes it into the local parameter through `SetDeviceValue`, refreshes the display and marks the view model initialized. After that the default is forgotten, because nothing keeps it. A page that wants to start over has to remember the default itself and write to the parameter, or create a new view model and probably rebind its controls to it.

The view model is the right owner, since it already receives the default and knows how to apply it. I keep the default in a read-only field and move the apply-and-refresh steps into a public `RestoreDefaultValue`, which the constructor calls as well. A separate method repeating those steps beside the constructor would also work, but the two could drift apart. With one path, a restored value is set exactly as the initial one. The constructor signature stays as it is, and the order inside it does too: validation rule, value, display refresh, then `MarkInitialized`.

Take the loop test current, created with 12.0f. If the user enters 20, nothing here brings 12 back today; with the change, `RestoreDefaultValue` writes 12.0f to the parameter again and refreshes the display. A password created with 1111u and overwritten with 2222 likewise returns to 1111. A null default needs care: the constructor skips `SetDeviceValue` for null, and I keep that guard. Restoring then leaves the current value alone and only refreshes the display, which the method's comment has to say.

The one real difference is that the refresh can now run after `MarkInitialized`. I expect `RefreshDisplay(true)` to replace the entered text then as well, but that still has to be checked in the base class, along with whether it clears a validation error left by a rejected entry. A test should pin down the value and display right after construction, the return to 12 after entering 20, the return after an invalid text, and that a null default leaves an entered value in place.

@@ -10,6 +10,8 @@
     /// </summary>
     public class GenericParameterViewModel : ParameterViewModelBase
     {
+        private readonly object defaultValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericParameterViewModel"/> class.
         /// </summary>
@@ -21,13 +23,23 @@
             : base(CreateParameter(name, defaultValue), ParameterHandling.Local)
         {
             this.ValidateValue = validateValue;
-            if (defaultValue != null)
+            this.defaultValue = defaultValue;
+            this.RestoreDefaultValue();
+            this.MarkInitialized();
+        }
+
+        /// <summary>
+        /// Sets the value back to the one it started with and refreshes the display. Without a default
+        /// value the current value is kept.
+        /// </summary>
+        public void RestoreDefaultValue()
+        {
+            if (this.defaultValue != null)
             {
-                this.DeviceParameter.Value.SetDeviceValue(defaultValue);
+                this.DeviceParameter.Value.SetDeviceValue(this.defaultValue);
             }
 
             this.RefreshDisplay(true);
-            this.MarkInitialized();
         }
 
         /// <inheritdoc/>
